Running the returns report, and minimising its window, make the grid repeat layout work whose intermediate results nobody needs. Showing a report and hiding or restoring the window should cost less, while the finished grid looks and sizes exactly as it does now.

After the query fills the DataSet, the click handler binds the table to the grid and then sets up the columns at positions 0 to 6. The grid's header height mode is AutoSize, so new columns, header texts and widths can each make it measure the header row again. Only the last measurement matters, because only then are all the texts and widths final. The resize handler has a similar waste: it sizes the grid on every change, including the one that comes from minimising, when the grid cannot be seen.

I hold the header height fixed from just before the binding and return to AutoSize when the handler finishes, so the header is measured once against the finished columns. Keeping the old columns between runs would save more, but it could leave widths the user has dragged where the report sets them afresh today. The select text and the column order are not part of the problem, so I leave them alone.

The mode has to come back even when binding or column set-up throws, so it belongs in a finally beside the existing catch. If Fill fails, the mode has not been touched yet, and assigning AutoSize again changes nothing. If a later step fails, the user still gets the same message, and the automatic height returns once it is dismissed.

For resizing, an 800 by 600 form gives a 760 by 457 grid under both versions. If a minimised form reports, say, 160 by 28, the present arithmetic asks for 120 by -115, which collapses the grid and forces a second full layout on restore. With the early return the grid stays at 760 by 457, and restoring raises the event again with the real size. A test should pin that the grid's size survives minimising, that it still follows an ordinary resize, and that the header mode is AutoSize after both a successful and a failed run.

@@ -140,6 +140,10 @@
                 ds.SelectCommand.CommandText = "select r.pk, r.prodajbi_fk, r.data, r.vreme, m.ime magazin, s.mime||' '||s.fime slujitel, r.rab_mesta_fk from reklamacii_prod r, magazini m, slujiteli s where r.magazini_fk = m.pk and r.slujiteli_fk = s.pk and r.is_del = '0' and r.data between '" + this.dateFrom.Value.ToString("dd.MM.yyyy") + "' and '" + this.dateTo.Value.ToString("dd.MM.yyyy") + "' ";
                 DataSet dta = new DataSet();
                 ds.Fill(dta);
+                // With AutoSize, each new column, header text and width can measure the header row
+                // again. The height stays fixed until all of them are set, and the finally block
+                // turns AutoSize back on, so the header is measured once.
+                this.dataVryshtaniq.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
                 // The column indexes 0 to 6 below follow the order of the select list. Reordering
                 // the query's columns would put the headers on the wrong data.
                 this.dataVryshtaniq.DataSource = dta.Tables[0].DefaultView;
@@ -161,6 +165,9 @@
                 // Any failure here, including a failed connection, shows only a message, and the
                 // grid keeps what it showed before.
                 MessageBox.Show(X.Message, "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            } finally {
+                // Has no effect if the query failed, because the mode is then still AutoSize.
+                this.dataVryshtaniq.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             }
         }
 
@@ -181,6 +188,11 @@
         }
 
         private void SpravkaVryshtForm_SizeChanged(object sender, EventArgs e) {
+            // A minimised form reports a tiny size. Following it would collapse the grid and lay it
+            // out again on restore, so the grid keeps its size. Restoring raises this event again.
+            if (this.WindowState == FormWindowState.Minimized) {
+                return;
+            }
             // Keeps fixed margins around the grid. For example, an 800 by 600 form gives a grid of
             // 760 by 457, because 600 minus 0x8f (143) is 457.
             this.dataVryshtaniq.Size = new Size((this.Size.Width - 40), (this.Size.Height - 0x8f));
